When several turrets, protected objects or enemies are inside a skill's distance band, the search always picks the nearest one. A designer cannot build a skill that reaches for the farthest target, or one that strikes whatever the user is already facing. Let each skill be set to prefer the nearest, the farthest, or the candidate needing the smallest horizontal turn from the user's facing. Category priority, the distance band and the player search must keep working as they do, and skills that are not reconfigured must keep picking the nearest candidate.

The file's header comment says that the turret, protection and enemy searches return the nearest candidate strictly inside the band. The code does exactly that, and offers no other choice. A skill can say which categories it cares about, and in which order, through m_lstTargetPriority, but it has no say in which member of a category it gets. For a short melee strike the nearest is right; for a long throw or a lunge along the user's facing it often is not.

The cause is that one variable does two jobs. Each of the three seekers starts minDistance at maxRadius and then accepts a candidate when minRadius < dis && dis < minDistance. That comparison is both the upper edge of the band and the contest between candidates. It is compact, and the comment in SeekProtection explains it well, but it works only while the preference is for small distances. There is no value I can give minDistance that makes the same test favour a far candidate.

So the first step is to pull those two jobs apart. The band becomes a fixed test, minRadius < dis && dis < maxRadius, and the contest becomes a second test on a separate quantity, where the lowest value wins. Once that is done, a preference is just a way of turning a candidate into a number. Nearest is the distance itself, farthest is the negated distance, and facing is the angle between the user's forward direction and the direction to the candidate.

I considered writing the alternatives as separate comparisons inside each seeker, but that puts the same switch in three loops, and the three could easily drift apart. Collecting all candidates into a list and sorting would also work, yet it allocates on every search for something a single pass can settle. One shared rating method, GetSelectionCost, keeps the loops nearly as they are and puts the meaning of each preference in one place.

The setting belongs beside m_lstTargetPriority, as a public field of a small enum, because that is how this class already exposes its targeting configuration. The nearest option has the value 0 and is also the field's initial value. Skills already configured have no stored value for the new field, so they should come up with nearest and behave as before. AttackSkill and ClawSkill both derive from SingleSkill, so both receive the field without any change of their own.

Nearest has to be equivalent, not merely similar. The best cost starts at float.PositiveInfinity, and any distance that passes dis < maxRadius is below that, so the first candidate in the band is always accepted. After that a strict less-than decides, just as it does today, so of two candidates at equal distance the one met first still wins. Both edges of the band stay exclusive: with a band of 2 to 10, a candidate at exactly 2 or exactly 10 is refused before and after.

Take that band with candidates at 5, 3 and 8, in that order. Under the present lines minDistance goes from 10 to 5 to 3, the candidate at 8 fails 8 < 3, and the one at 3 is returned. With nearest selected the costs are 5, 3 and 8, and 3 wins again. With farthest selected the costs are -5, -3 and -8: the first is taken, the second is not lower, the third is, and the candidate at 8 is returned. A fourth candidate at 12 would change nothing, because the band test drops it before any rating.

For facing, put the user at the origin looking along positive z, with one candidate at (3, 0, 0) and another at (0, 0, 8). Today the first wins with distance 3 against 8, though the user has to turn 90 degrees to reach it. Under the facing preference the costs are 90 and 0, so the one straight ahead is returned. Distance then matters only through the band, which is what someone choosing this option would expect.

I flatten both vectors before measuring the angle. A turn is a horizontal matter, and without flattening, a candidate standing on higher ground would be penalised for its height even when it is dead ahead. That leaves one degenerate case: a candidate directly above or below the point of origin has no horizontal direction. I return 0 for it explicitly, since no turn is needed, and that avoids relying on what Vector3.Angle does with a zero vector.

The turret search differs from the other two in that it measures from this skill's own transform and not from the user's. I do not want to disturb that, because it would change which turrets count as in range. The rating method therefore takes the origin as a parameter, and each seeker passes the same point it measured its distance from. The facing itself still comes from the user in every case, since it is the user that turns; the comment in SeekTurret should say so, because the mix of the two is easy to miss.

Two neighbouring pieces deliberately stay out of this. The order of categories is still decided by m_lstTargetPriority, so a farthest turret never loses to a nearer enemy when turrets come first; the preference works within one category only. The player search has a single player to consider, so there is nothing to choose between, and it ignores the setting. Both facts go into the field's summary, where somebody configuring a skill would look for them.

SeekTurret is virtual, so a subclass may replace it with a loop of its own. Such an override would keep compiling and keep its own rule, which means it would not honour the new setting by itself. That is why the rating method is protected and not private: an override can call it with its own origin. Whether any subclass overrides the search in that way still has to be checked, along with whether one already declares a member with one of the new names.

The comments need care as well. The header sentence about returning the nearest becomes false, and so does the explanation in SeekProtection that starting at maxRadius both caps the band and keeps the nearest. I rewrite both, and keep the worked numbers in the second, since 5 and then 3 inside 2 to 10 still show the idea and now also show how the farthest choice differs.

A test should first pin the default: the 5, 3, 8 case returns the candidate at 3, equal distances return the first one met, and candidates at 2 and 10 are refused. Then the same three distances under farthest should give 8, and the side-versus-ahead pair under facing should give the one ahead, also when it is raised. Each of these is worth running for protection targets, enemies and turrets separately, because each has its own loop. For turrets the skill's transform should sit away from the user's, so that the origin is really exercised.

@@ -1,7 +1,8 @@
 /*
  * Adds target search to Skill. FindTarget walks m_lstTargetPriority in order and returns the first
  * category that yields a target, and each Seek method filters by a distance band around the user.
- * The turret, protection and enemy searches return the nearest candidate strictly inside the band.
+ * The turret, protection and enemy searches consider candidates strictly inside the band and return
+ * the one m_eTargetSelection prefers, which is the nearest unless the skill is set otherwise.
  * The player search returns the single player if it is alive, in range and free. Its own
  * SkillTargetPriority, with E_Enemy in place of E_Fence, hides the Skill enum inside this class
  * and its subclasses.
@@ -26,6 +27,26 @@
     /// </summary>
     public List<SkillTargetPriority> m_lstTargetPriority = new List<SkillTargetPriority>();
 
+    /// <summary>
+    /// How a turret, protection or enemy search chooses when several candidates are inside the
+    /// band.
+    /// </summary>
+    public enum SkillTargetSelection
+    {
+        /// <summary>The smallest distance wins.</summary>
+        E_Nearest = 0,
+        /// <summary>The largest distance wins.</summary>
+        E_Farthest,
+        /// <summary>The smallest horizontal turn from the user's facing wins.</summary>
+        E_Facing,
+    }
+
+    /// <summary>
+    /// Applies within one category only: m_lstTargetPriority still decides which category is
+    /// searched first. The player search has a single candidate and ignores this setting.
+    /// </summary>
+    public SkillTargetSelection m_eTargetSelection = SkillTargetSelection.E_Nearest;
+
     protected IAttackTarget FindTarget(float minRadius, float maxRadius)
     {
         IAttackTarget target = null;
@@ -105,12 +126,45 @@
         return Level.Instance.Player;
     }
 
+    /// <summary>
+    /// Rates a candidate under m_eTargetSelection; the lowest cost wins. Costs are comparable only
+    /// within one search, since they are distances or angles depending on the setting.
+    /// </summary>
+    /// <param name="origin">Point the candidate's distance was measured from.</param>
+    /// <param name="position">Position of the candidate.</param>
+    /// <param name="distance">Distance from origin to position.</param>
+    protected float GetSelectionCost(Vector3 origin, Vector3 position, float distance)
+    {
+        switch (m_eTargetSelection)
+        {
+            case SkillTargetSelection.E_Farthest:
+                // Negated so that the largest distance has the lowest cost.
+                return -distance;
+            case SkillTargetSelection.E_Facing:
+                // Height is dropped from both vectors, so a raised candidate straight ahead is
+                // not rated worse than one on the ground.
+                Vector3 direction = position - origin;
+                direction.y = 0;
+                // A candidate straight above or below the origin needs no turn at all.
+                if (direction == Vector3.zero)
+                {
+                    return 0;
+                }
+                Vector3 forward = User.transform.forward;
+                forward.y = 0;
+                return Vector3.Angle(forward, direction);
+            default:
+                return distance;
+        }
+    }
+
     protected IAttackTarget SeekProtection(float minRadius, float maxRadius)
     {
         IAttackTarget target = null;
-        // Starting the best distance at maxRadius both caps the band and keeps the nearest: with
-        // band 2..10, candidates at 5 and then 3 end with the one at 3.
-        float minDistance = maxRadius;
+        // The band test and the choice between candidates are separate: with band 2..10,
+        // candidates at 5 and then 3 end with the one at 3 for E_Nearest and the one at 5 for
+        // E_Farthest. On equal costs the first candidate met is kept.
+        float minCost = float.PositiveInfinity;
 
         foreach (IProtectTarget protect in Level.Instance.ProtectTargets)
         {
@@ -119,10 +173,14 @@
                 continue;
             }
             float dis = Vector3.Distance(protect.Position, User.transform.position);
-            if (minRadius < dis && dis < minDistance)
-            {
-                target = protect;
-                minDistance = dis;
+            if (minRadius < dis && dis < maxRadius)
+            {
+                float cost = GetSelectionCost(User.transform.position, protect.Position, dis);
+                if (cost < minCost)
+                {
+                    target = protect;
+                    minCost = cost;
+                }
             }
         }
         return target;
@@ -131,7 +189,7 @@
     protected IAttackTarget SeekEnemy(float minRadius, float maxRadius)
     {
         IAttackTarget target = null;
-        float minDistance = maxRadius;
+        float minCost = float.PositiveInfinity;
 
         foreach (Actor actor in Level.Instance.Actors)
         {
@@ -147,10 +205,14 @@
                 continue;
             }
             float dis = Vector3.Distance(enemy.Position, User.transform.position);
-            if (minRadius < dis && dis < minDistance)
-            {
-                target = enemy;
-                minDistance = dis;
+            if (minRadius < dis && dis < maxRadius)
+            {
+                float cost = GetSelectionCost(User.transform.position, enemy.Position, dis);
+                if (cost < minCost)
+                {
+                    target = enemy;
+                    minCost = cost;
+                }
             }
         }
         return target;
@@ -159,10 +221,11 @@
     protected virtual IAttackTarget SeekTurret(float minRadius, float maxRadius)
     {
         IAttackTarget target = null;
-        float minDistance = maxRadius;
+        float minCost = float.PositiveInfinity;
 
         // Turrets come from the player's tactics view layer, and only MechanicalTurret ones are
-        // considered; distance is measured from this skill's transform, not the user's.
+        // considered; distance is measured from this skill's transform, not the user's. E_Facing
+        // takes the direction to the turret from that same point, but the facing is the user's.
         PlayerController.TacticsViewLayer tacticsViewLayer = Level.Instance.Player.m_layerTacticsView;
         foreach (Turret turret in tacticsViewLayer.Turrets)
         {
@@ -175,10 +238,14 @@
                 }
 
                 float dis = Vector3.Distance(attackTarget.Position, transform.position);
-                if (minRadius < dis && dis < minDistance)
-                {
-                    target = attackTarget;
-                    minDistance = dis;
+                if (minRadius < dis && dis < maxRadius)
+                {
+                    float cost = GetSelectionCost(transform.position, attackTarget.Position, dis);
+                    if (cost < minCost)
+                    {
+                        target = attackTarget;
+                        minCost = cost;
+                    }
                 }
             }
         }
